The database screen lists the databases on the phone as plain names, all looking the same. Someone who opens it to switch has no way to tell which database they are working in now, and can easily pick the same one again or the wrong one.

Tick the database that is currently connected. When nothing is connected, no row should be ticked. If switching to another database fails and the list stays open, the tick must match the connection as it is after the attempt. Names, their order and what a tap does stay as they are.

The screen gets its rows from RefreshModel, which asks the data access provider for the database names, sorts them and stores them in databases. RefreshAdapter then hands a copy to a stock ArrayAdapter<string> with the SimpleListItem1 layout. That layout is a single line of text, so the name is all a row can say. Nothing on this path asks which database is in use, and that is the whole cause of the gap.

The missing fact is already available in the program. BusinessDomain.IsDatabaseConnected says whether there is a connection, and BusinessDomain.AppConfiguration.DbDatabase holds the configured name. I need both. The configured name alone can outlive its connection, and ticking a database that is merely configured would be worse than ticking none. So a small helper, GetConnectedDatabase, returns the name when there is a connection and null otherwise.

For the mark itself I use the platform layout SimpleListItemChecked, whose row is a CheckedTextView. It keeps one line per database, needs no new drawable and no new text to translate, and screen readers already know how to announce a checked row. Adding a word such as "current" to the name would be shorter to write, but the displayed strings would then no longer be the database names, and the extra word would need translating. A two-line layout would leave an empty second line on every row but one.

A plain ArrayAdapter never sets the checked state, so I need a small subclass, DatabaseAdapter, that overrides GetView. It lets the base class fill in the text and then sets Checked by comparing the row's name with the connected name. The assignment has to happen for every row, false as well as true. The list recycles its views, and a row that once displayed the connected database would otherwise carry its tick along to another name while scrolling.

I could instead switch the list to single choice mode and let it manage the checked item. I decide against that because such a list moves the mark as soon as a row is tapped, before any connection exists. Here the tick has to mean "connected", not "last tapped", so it should come only from the state of the connection.

Take three databases, Archive, Depot and Shop, with Depot connected. Today the screen displays three identical rows in that order. With the new adapter the order is the same, GetConnectedDatabase returns "Depot", and only the middle row is ticked. If the screen opens with nothing connected, the helper returns null, no name equals null, and all three rows stay unticked, which is the right answer for someone who still has to choose.

The failure branch needs attention too. When connecting does not succeed, the code displays the "Could not connect to database" toast and returns, leaving the list on screen. An attempt to switch probably closes the earlier connection first, so a tick drawn when the list was filled may be wrong by then. With Depot ticked and a failed tap on Shop, the tick would stay on Depot even if Depot is no longer connected. Reading GetConnectedDatabase again after the failure clears the tick if IsDatabaseConnected is now false, and keeps it on Depot if that connection and its configured name survived.

For that update I keep a reference to the adapter and give it SetConnectedName, which stores the new name and calls NotifyDataSetChanged. Reloading the whole list would also work, but it reads the databases again and replaces the adapter, which loses the scroll position just when the user wants to try a neighbouring row. The call goes through RunOnUiThread because the connection attempt runs in the background, and it tolerates an adapter that is not there yet. If the name is unchanged, the method returns without redrawing.

One point still has to be checked: whether a failed attempt can leave the old connection open while DbDatabase already holds the new name. In that case the tick would land on the wrong row, and the remedy would belong where the connection is switched, not in this list. Other code is not affected. Root opens this screen with a plain intent and passes nothing that needs to change, and the screens that call AutoSelect use a static method that this work leaves alone.

A test on a device or emulator should pin down four things: with several databases exactly the connected one is ticked; with no connection none is; in a list longer than the screen, scrolling up and down never produces a second tick; and after a failed switch the tick agrees with IsDatabaseConnected while the scroll position holds. It should also confirm that the names still appear in sorted order, since the adapter receives the same list as before. The class summary describes the screen as a list to switch from, so it should mention the tick as well.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Connects the database: AutoSelect finds the next screen for the start (database, device,
-    /// user); as a screen it lists the databases on this phone to switch to, or to create one.
+    /// user); as a screen it lists the databases on this phone, with the connected one ticked, to
+    /// switch to, or to create one.
     /// </summary>
     [Activity(Icon = "@drawable/database")]
     internal class DBConnect : BaseListActivity
@@ -24,6 +25,7 @@
         private static ProgressDialog upgradingDialog;
 
         private List<string> databases = new List<string>();
+        private DatabaseAdapter databaseAdapter;
 
         protected override string PageName => "Database";
 
@@ -41,6 +43,14 @@
             databases = BusinessDomain.DataAccessProvider.GetDatabases().OrderBy(d => d).ToList();
         }
 
+        /// <summary>
+        /// The name of the database in use, or null when none is connected.
+        /// </summary>
+        private static string GetConnectedDatabase()
+        {
+            return BusinessDomain.IsDatabaseConnected ? BusinessDomain.AppConfiguration.DbDatabase : null;
+        }
+
         protected override int GetModelCount()
         {
             return databases.Count;
@@ -56,7 +66,8 @@
             var list = databases.ToList();
             ApplicationDomain.Invoke(() =>
             {
-                ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, list);
+                databaseAdapter = new DatabaseAdapter(this, list, GetConnectedDatabase());
+                ListAdapter = databaseAdapter;
                 lilLoading.Visibility = ViewStates.Gone;
                 lblNoData.Visibility = list.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 lblNoData.Text = Translator.GetString("There are no databases yet. Create a new one.");
@@ -85,6 +96,10 @@
                 if (!connected)
                 {
                     LongToast(string.Format(Translator.GetString("Could not connect to database \"{0}\"!"), name));
+
+                    // The failed attempt may have closed the earlier connection.
+                    string connectedName = GetConnectedDatabase();
+                    RunOnUiThread(() => databaseAdapter?.SetConnectedName(connectedName));
                     return;
                 }
 
@@ -227,5 +242,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Lists the databases by name and ticks the connected one.
+        /// </summary>
+        private class DatabaseAdapter : ArrayAdapter<string>
+        {
+            private readonly List<string> names;
+            private string connectedName;
+
+            public DatabaseAdapter(Context context, List<string> names, string connectedName)
+                : base(context, Android.Resource.Layout.SimpleListItemChecked, names)
+            {
+                this.names = names;
+                this.connectedName = connectedName;
+            }
+
+            public void SetConnectedName(string name)
+            {
+                if (connectedName == name)
+                    return;
+
+                connectedName = name;
+                NotifyDataSetChanged();
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View view = base.GetView(position, convertView, parent);
+
+                // Rows are recycled, so the tick is cleared as well as set.
+                var text = view.FindViewById<CheckedTextView>(Android.Resource.Id.Text1);
+                if (text != null)
+                    text.Checked = names[position] == connectedName;
+
+                return view;
+            }
+        }
     }
 }
